When invincibility runs out, the vehicle drops straight from the boosted speed cap and boosted gas back to normal. With a ratio of 1.5, a cap of 30 falls to 20 in one frame, so the vehicle jerks at the end. The blink already warns the player that the power-up is ending; the boost should ease back to normal over that same blink so the change is smooth.

Also, if the state is left before the timer finishes, its timer keeps running. It still flips the chassis visibility and later forces a switch back to the active state, even though it is no longer in charge.

Today the boost is a single multiplication. On entry the state stores `initialRealMaxSpeed` and sets `realMaxSpeed` to that value times `invincibilityData.ratio`. `SetInput` pins gas at `1.0f * ratio` whenever brake is at or below 0.1. Both stay fixed for the whole duration. When `InvincibilityRoutine` finishes it calls `vehicleController.ToActiveState()`. `Exit` then puts `realMaxSpeed` back to `initialRealMaxSpeed`, and the active state probably returns gas to its usual range. Every bit of the slowdown therefore lands on one frame.

The routine already has a natural window for a gentler ending. Its second loop runs for the last `vehicleSafeModeTime` seconds and toggles the chassis and model every `ANIMATION_TIME`. That is the moment the player is being told the power-up is ending, so easing the speed there fits the existing visuals. I am not adding a separate timer or a new config value.

I will track a current ratio in the state. It starts at the configured ratio. On each blink tick it moves linearly toward 1, using Mathf.InverseLerp between the warning start and the end time fed into Mathf.Lerp. One small helper stores the ratio and applies `initialRealMaxSpeed * ratio` to the movement behaviour, so the cap and the gas always move together. `SetInput` reads the current ratio instead of re-reading the config every frame. The brake condition stays exactly as it is.

Example: time 8, safe mode time 2, ratio 1.5, cap on entry 20.
- Today the cap is 30 and gas is 1.5 until second 8, then the cap drops to 20.
- With the easing, the first blink tick just after second 6 still gives about 1.5 and a cap of 30.
- At second 7 the ratio is 1.25, so the cap is 25 and gas is 1.25.
- On the last tick near 7.9 the ratio is about 1.03 and the cap about 20.5.
- After the loop the routine sets the ratio to exactly 1 before switching state, so `Exit` restores a cap the vehicle already has.

The easing makes a latent problem worse. `StartCoroutine` was called without keeping the handle, and `Exit` never stops the routine. If the state ends early, the orphaned routine keeps toggling `chassisRend`. Now it would also rewrite `realMaxSpeed` after `Exit` has restored it, which is a real bug rather than a cosmetic one. So I keep the Coroutine handle and stop it in `Exit`. When the routine itself triggers `ToActiveState`, it clears the handle first, so `Exit` does not stop the routine that is calling it. Stopping it there would probably be harmless anyway, because the routine ends right after the call.

Order in `Enter` now matters. Today the routine starts before `initialRealMaxSpeed` is captured. If the safe mode time is at least the total time, the routine skips its first loop. It then applies a ratio in its first blink step synchronously, inside `StartCoroutine`, before the cap is known, and would compute the cap from a stale or zero value. I therefore set the cap first and start the routine last.

I compute the end time once. The warning start is the larger of the entry time and the end time minus the safe mode time. Because the first loop runs while `warningStartTime > Time.time`, this matches today's condition:
- At entry, the entry time is never later than `Time.time`.
- Later, the max only picks the entry time when it is already in the past.

Clamping also means that a safe mode time longer than the power-up starts the ramp at the full ratio rather than part-way down. If both bounds coincide, the blink loop does not run at all and the ratio simply goes to 1 at the end.

The ratio still comes from `invincibilityData.ratio` and the duration from `GetRulesPowerUpDataByID`, as before. I keep both sources as they are rather than merge them, since other code probably configures them separately. Callers only use the state through `ChangeState<VehicleStates.InvincibleState>()` and its name, and nothing about either changes. The header comment and the two inline comments about the ratio need updating to describe the easing and the stopped routine.

A play-mode test should pin down three things:
- Just before the warning window, `realMaxSpeed` equals the entry cap times the ratio.
- Halfway through the window it sits roughly midway between the boosted and the original cap.
- If the state is left early, no later frame changes `realMaxSpeed` or `chassisRend.enabled`.

@@ -1,8 +1,8 @@
 /*
  * Invincibility power-up: for the configured time the vehicle collides only through triggers,
  * drives with a raised speed cap and shows the invincibility model in place of the chassis. Near
- * the end the two blink in turn. The state then goes to ActiveState, and Exit restores the
- * collider mode, speed cap and visuals.
+ * the end the two blink in turn while the speed boost eases back to normal. The state then goes
+ * to ActiveState, and Exit stops the routine and restores the collider mode, speed cap and visuals.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,27 +14,35 @@
         private const float ANIMATION_TIME = 0.1f;
 
         private float initialRealMaxSpeed;
+        private float currentRatio;
+        private Coroutine invincibilityRoutine;
 
         public override void Enter()
         {
             base.Enter();
             vehicleCollisionBehaviour.colliderMode = ColliderMode.OnlyTriggers;
 
-            StartCoroutine(InvincibilityRoutine());
-
             invincible.Show();
 
             chassisRend.enabled = false;
 
             // The cap in force on entry is kept so Exit can restore it; a ratio of 1.5 turns a cap
-            // of 20 into 30.
+            // of 20 into 30. The routine starts only once the cap is known, since it eases the
+            // boost from this ratio back to 1.
             initialRealMaxSpeed = vehicleMovementBehaviour.realMaxSpeed;
-            vehicleMovementBehaviour.realMaxSpeed = initialRealMaxSpeed * Config.Instance.rulesData.invincibilityData.ratio;
+            ApplyRatio(Config.Instance.rulesData.invincibilityData.ratio);
+
+            invincibilityRoutine = StartCoroutine(InvincibilityRoutine());
         }
 
         public override void Exit()
         {
             base.Exit();
+            if (invincibilityRoutine != null)
+            {
+                StopCoroutine(invincibilityRoutine);
+                invincibilityRoutine = null;
+            }
             vehicleController.InvokePowerUpEffectEndEvent();
             vehicleCollisionBehaviour.colliderMode = ColliderMode.All;
             vehicleMovementBehaviour.realMaxSpeed = initialRealMaxSpeed;
@@ -44,33 +52,47 @@
 
         protected override void SetInput()
         {
-            // Gas becomes the ratio rather than 1, e.g. 1.5, unless braking exceeds 0.1.
-            InputSystem.Instance.inputData.gas = InputSystem.Instance.inputData.brake > 0.1f ? 0.0f : (1.0f * Config.Instance.rulesData.invincibilityData.ratio);
+            // Gas becomes the current ratio rather than 1, e.g. 1.5 while fully boosted and easing
+            // to 1 during the blink, unless braking exceeds 0.1.
+            InputSystem.Instance.inputData.gas = InputSystem.Instance.inputData.brake > 0.1f ? 0.0f : currentRatio;
             vehicleMovementBehaviour.SetInput(InputSystem.Instance.inputData);
+        }
+
+        private void ApplyRatio(float ratio)
+        {
+            currentRatio = ratio;
+            vehicleMovementBehaviour.realMaxSpeed = initialRealMaxSpeed * ratio;
         }
 
         private IEnumerator InvincibilityRoutine()
         {
             float initialTime = Time.time;
             RulesPowerUpData invincibilityData = Config.Instance.rulesData.GetRulesPowerUpDataByID(PowerUpID.Invincibility.ToString());
+            float boostRatio = Config.Instance.rulesData.invincibilityData.ratio;
+            float endTime = initialTime + invincibilityData.time;
+            float warningStartTime = Mathf.Max(initialTime, endTime - Config.Instance.rulesData.vehicleSafeModeTime);
 
             // With a time of 8 and a safe mode time of 2, the model stays steady for 6 s. For the
             // last 2 s the chassis and model swap visibility every 0.1 s, and since they start
-            // opposite they stay opposite.
-            while (initialTime + invincibilityData.time - Config.Instance.rulesData.vehicleSafeModeTime > Time.time)
+            // opposite they stay opposite. Meanwhile the ratio eases linearly from the boost to 1,
+            // so with a ratio of 1.5 and a cap of 20 it is 1.25 and 25 at 7 s.
+            while (warningStartTime > Time.time)
             {
                 yield return new WaitForSeconds(ANIMATION_TIME);
             }
 
-            while (initialTime + invincibilityData.time > Time.time)
+            while (endTime > Time.time)
             {
                 chassisRend.enabled = !chassisRend.enabled;
                 invincible.ToggleModel();
+                ApplyRatio(Mathf.Lerp(boostRatio, 1.0f, Mathf.InverseLerp(warningStartTime, endTime, Time.time)));
                 yield return new WaitForSeconds(ANIMATION_TIME);
             }
 
+            ApplyRatio(1.0f);
             rends.SetActive(true);
 
+            invincibilityRoutine = null;
             vehicleController.ToActiveState();
         }
     }
